The dialog for giving a module a new serial number accepts the number the module already has. If check passes that number, OK is enabled and the same value goes in as the "new" one, so a mistyped or forgotten change looks like a successful renumbering. Callers should be able to ask, through a RequireDifferentSerialNo property on the control, that the current number be refused just like an invalid one, ignoring case and surrounding blanks. It must be off by default, so existing callers see no difference, and it must work whether it is set before or after Module.

The control shows two numbers side by side: the read-only box holds module.Key.SerialNo, and the other box takes the replacement. In checkValue the typed text goes to serialNo.check and nothing else, and flg takes whatever that call returns. The current number is on the screen, but nothing in that decision looks at it.

That is the gap. The call receives only the text, so it can probably judge whether a number is well formed, but it has no way to know which module is being renumbered. A number that belongs to the module today is presumably well formed too, so it passes. The user who copies the old number, or forgets to change the last digit, gets an enabled OK button and a dialog that closes as if something had been changed.

Take a module whose current number is A1234, and assume check accepts numbers of that shape. Typing A1234 today makes flg true, so OK is enabled and the label is black. With the property on, the comparison finds the two equal, flg becomes false, OK is disabled and the label turns red. Typing A1235 is not equal to the current number, so it goes to check and gets the same verdict as now.

I make this an option instead of a new fixed rule. Writing the same number again may be a legitimate step for some caller, for instance to put the value into configData once more, and a control that suddenly refused it would break that. With RequireDifferentSerialNo false, the comparison returns false at once and the result is that of check alone. The DefaultValue attribute states the same default to the designer.

The comparison belongs in checkValue and not in the OK handler. The header comment says that each key release and each Validating pass runs the text through the check, so a refusal placed there shows up while the user is typing, with the same disabled button and red label as any other bad number. Refusing only at the click would need a message of its own, and therefore a new translated text, to explain why nothing happens. Putting the rule into MMS6370SerialNoData is no better, because that object would have to be told about the module first.

The order inside the condition matters. I ask about the unchanged number first and call check only if that passes. The assignment sits in a try block that catches every Exception, so the comparison should not depend on check returning normally, and it should not be able to throw by itself. For that reason it reads the text of the read-only box and not module.Key.SerialNo: a TextBox gives back an empty string where the key might give null, and it is also exactly the number the user sees.

I trim both sides and ignore case. With A1234 as the current number, a typed a1234 followed by a blank is the same number to a person, and letting it through would defeat the option. The price is that two numbers differing only in case count as one. I doubt that serial numbers rely on that, but it is worth confirming with whoever turns the option on. The text handed to check remains untrimmed, so its own judgement is not affected.

The property and Module can be set in either order, and either one can change while text is already in the new box. Assigning Module replaces the current number, so a verdict reached against the previous one may be stale; turning the option on or off has the same effect. Both setters therefore run the check again, the Module setter only when the option is on, so that for everyone else assigning a module still does no more than fill the read-only box.

That repeated check skips an empty new box. Otherwise a caller who sets the option while preparing the dialog could have the label turn red before the user has typed anything, which would read as a complaint about nothing. Without a module there is no current number to compare with, so the comparison answers false and only check decides, even if the option is on.

A test should pin down the default first: with the option off, the current number gets the verdict of check. With it on, the same number, and its lower-case form with a trailing blank, should leave OK disabled and the label red, while a different valid number enables OK. I would also cover both setting orders with text already in the box, switching the option off again while the current number is still entered, and setting it with an empty box, where button and label should stay as they are.

@@ -2,7 +2,8 @@
  * Provides dialog content for giving a Module a new serial number. It shows the current number
  * read-only and checks the new one as the user edits it. Each key release and each Validating pass
  * runs the text through the serialNo object's check, which enables OK with a black label or
- * disables it with a red label. OK stores the number in the module's configData and closes the
+ * disables it with a red label. With RequireDifferentSerialNo set, the number the module already
+ * has is refused in the same way. OK stores the number in the module's configData and closes the
  * hosting form with DialogResult.OK, while Cancel closes it with DialogResult.No. The language
  * subscription made in the constructor is removed again on Disposed.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         MMS6370SerialNoData serialNo;
         Module module = null;
+        /// <summary>
+        /// Off by default, so that check alone decides unless a caller asks for more.
+        /// </summary>
+        private bool requireDifferentSerialNo = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +118,32 @@
             {
                 module = value;
                 textBoxCurrSerialNo.Text = module.Key.SerialNo;
+                if (requireDifferentSerialNo)
+                {
+                    recheckNewSerialNo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a new number equal to the current one of the module is refused like one that
+        /// check rejects. Case and surrounding blanks make no difference. It can be set before or
+        /// after Module.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDifferentSerialNo
+        {
+            get
+            {
+                return requireDifferentSerialNo;
+            }
+            set
+            {
+                if (requireDifferentSerialNo != value)
+                {
+                    requireDifferentSerialNo = value;
+                    recheckNewSerialNo();
+                }
             }
         }
 
@@ -138,7 +169,8 @@
         /// Returns true, and enables OK, only when check accepts the text. A sender that is not a
         /// TextBox leaves flg false, which disables OK. The finally block applies the button and
         /// label state on every path. For example, text that check rejects leaves OK disabled and
-        /// the label red.
+        /// the label red. A number that isUnchangedSerialNo recognises ends the same way, without
+        /// check being asked.
         /// </summary>
         private bool checkValue(object sender)
         {
@@ -150,7 +182,7 @@
                 if (sender is TextBox)
                 {
                     text = ((TextBox)sender).Text;
-                    flg = serialNo.check(text);
+                    flg = !isUnchangedSerialNo(text) && serialNo.check(text);
                 }
             }
             catch (Exception)
@@ -173,6 +205,31 @@
 
             return flg;
 
+        }
+
+        /// <summary>
+        /// Compares the text with the number in the read-only box. The result is always false while
+        /// RequireDifferentSerialNo is off or no module is assigned.
+        /// </summary>
+        private bool isUnchangedSerialNo(string text)
+        {
+            if (!requireDifferentSerialNo || module == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), textBoxCurrSerialNo.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty box is left alone, so that the label does not turn red before the user types.
+        /// </summary>
+        private void recheckNewSerialNo()
+        {
+            if (textBoxNewSerialNo.TextLength > 0)
+            {
+                checkValue(textBoxNewSerialNo);
+            }
         }
 
         /// <summary>
